DescargarIni reads its files from the application base directory but saves them to the current working directory, so a saved password can end up where Read never looks. Callers should be able to choose one folder when they create the object, and both Save and Read should then use it. Save should create that folder if it is missing. Creating the object without a folder must behave as it does today.

Read builds its three paths from AppDomain.CurrentDomain.BaseDirectory, while Save opens the bare name in the file field and gives Crypto the bare names "descargar.dat" and "descargar.ini". The two methods therefore agree only when the process runs with its base directory as the working directory. Suppose the application lives in C:\App and is started with C:\Trabajo as its working directory. Save writes C:\Trabajo\descargar.ini, and Read then tries C:\App\descargar.ini. A caller cannot fix this through the public file field, because neither the paths in Read nor the names passed to Crypto in Save take it into account.

The direct remedy would be to make Save use the base directory as well. That would silently move the output of the main program, which constructs the object without arguments and calls Save, and an installation may already depend on where that file lands. I prefer an optional folder passed at construction. The parameterless constructor stays, so the report forms that call Read and the program that calls Save compile and resolve their files as they do now. They gain the consistent location only once they pass a folder.

The new constructor runs the folder through Path.GetFullPath and stores the result, so a relative folder is fixed at construction and a later change of working directory cannot separate Save from Read. It also points file at descargar.ini inside that folder. This matters because Save opens file, and the existence check at the end of Read uses the same name; without it that check would still look in the working directory. Read replaces the base directory with the folder when there is one, so the temporary copy goes there too. With C:\Datos as the folder, Save writes C:\Datos\descargar.ini and hands Crypto that path together with C:\Datos\descargar.dat, and Read starts from the same two files in the example above.

A chosen folder may not exist the first time something is saved, and FileMode.Create does not create directories. Save therefore calls Directory.CreateDirectory first, which does nothing if the folder is already there. If the folder cannot be created, that exception reaches the caller directly, just as a failure to open the FileStream does. A null or empty folder is rejected by Path.GetFullPath in the constructor. Read does not create the folder, since a missing folder means there is nothing to read.

Read already gives Crypto full paths for SaltIVFile and SourceFileName, so EncryptFile probably accepts them as well, but that should be confirmed. A test should save with a folder that does not exist yet, change the working directory, read through a second object built with the same folder and expect the same Password. Another should check that, without a folder, Save still writes to the working directory and Read still starts from the base directory.

@@ -16,18 +16,30 @@
         public string file = "descargar.ini";
         public string Password = null;
 
+        // Full path of the folder chosen by the caller, or null when none was given.
+        private string carpeta = null;
+
         public DescargarIni()
         {
         }
 
+        // Read and Save both keep their files in the given folder. A relative folder is resolved
+        // here, so later changes of the working directory do not affect it.
+        public DescargarIni(string carpeta)
+        {
+            this.carpeta = System.IO.Path.GetFullPath(carpeta);
+            file = System.IO.Path.Combine(this.carpeta, "descargar.ini");
+        }
+
         public void Read(string password)
         {
-            // Read resolves every file against the application base directory, while Save and the
-            // existence check at the bottom use bare names that resolve against the current
-            // working directory.
-            string iniFileactual = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"descargar.ini");
-            string iniFiletmp = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"descargar.dat");
-            string iniFiletosend = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"descargar_tmp.ini");
+            // Without a chosen folder, Read resolves every file against the application base
+            // directory, while Save and the existence check at the bottom use bare names that
+            // resolve against the current working directory. With one, all of them use it.
+            string carpetaLectura = carpeta ?? AppDomain.CurrentDomain.BaseDirectory;
+            string iniFileactual = System.IO.Path.Combine(carpetaLectura, @"descargar.ini");
+            string iniFiletmp = System.IO.Path.Combine(carpetaLectura, @"descargar.dat");
+            string iniFiletosend = System.IO.Path.Combine(carpetaLectura, @"descargar_tmp.ini");
 
 
 
@@ -86,6 +98,16 @@
 
         public void Save(string password)
         {
+            string rutaIni = "descargar.ini";
+            string rutaDat = "descargar.dat";
+            if (carpeta != null)
+            {
+                // FileMode.Create does not create missing directories.
+                System.IO.Directory.CreateDirectory(carpeta);
+                rutaIni = System.IO.Path.Combine(carpeta, rutaIni);
+                rutaDat = System.IO.Path.Combine(carpeta, rutaDat);
+            }
+
             // FileMode.Create truncates an existing descargar.ini, so the file ends up holding
             // just this one line before it is encrypted.
             System.IO.FileStream Creal = new System.IO.FileStream(file, System.IO.FileMode.Create);
@@ -96,9 +118,9 @@
             try
             {
                 Crypto c = new Crypto("Rijndael");
-                c.SaltIVFile = "descargar.dat";
+                c.SaltIVFile = rutaDat;
                 c.Password = password;
-                c.SourceFileName = "descargar.ini";
+                c.SourceFileName = rutaIni;
                 c.EncryptFile();
             }
             catch (System.Exception)
